A field definition whose caption is left empty offers nothing usable as a column heading: a view bound to bf_caption or bf_caption2 goes blank although the matching name is filled in. Please give the model two read-only, bindable headings, bf_header and bf_header2. Each shows its caption, or the matching name while that caption is null or empty, and is never null. Bound views must be told when a heading's text really changes, and only then. Stored captions and names stay as entered, and the headings should stay out of serialized data where the serializer allows that.

The model keeps two names and two captions, and each of the four setters does the same thing: it compares ordinally with the stored value, stores the new one and raises PropertyChanged for that one property. Nothing relates a caption to a name. If bf_caption is empty, a view bound to it shows an empty heading, even when bf_naam holds perfectly good text.

A view can work around this by choosing between the two itself, but then every view has to repeat the choice and listen to two properties to keep it current. The model already knows all four values and the moment each one changes, so the rule belongs here. That is the need I want to meet: one bindable text per heading, with the fallback decided in one place.

I pair bf_caption with bf_naam and bf_caption2 with bf_naam2, following the suffixes. I considered letting the second heading fall back further to the first, but that assumes the second is a substitute for the first. If it is really a second line of text, the same words would appear twice. With both second sources empty, bf_header2 is therefore an empty string, which claims nothing the data does not say.

The tempting shortcut is to fill bf_caption from bf_naam whenever the caption is empty. I reject it because it turns a display default into stored data. The caption is copied to the entity in PocoFact, so the filled-in text would probably end up saved. A later rename would then leave the old name behind as a caption, with no way to tell it from one somebody typed. Computing the heading on reading leaves both source values exactly as entered.

For the test of emptiness I use String.IsNullOrEmpty and not the whitespace variant. A caption of a single space is a plausible way to ask for a deliberately blank heading, and treating it as missing would take that choice away. Null and the empty string both mean that no caption is given. If the name is null too, the heading comes out as an empty string, so a consumer never has to handle null.

Notification needs the most care. A getter-only property never announces itself, so the setters of its sources have to do it. Raising bf_header on every change of bf_naam would be simple but wrong by the file's own standard, where an event means that the value differs. While a caption is present, renaming the field does not alter the heading, and a view should not be told that it does.

So each of the four setters reads the heading before storing the new value, raises its own event as today, and then hands the old and the current heading to a small private helper. NotifyIfChanged compares them with the same ordinal String.Compare and raises the event only on a difference. The property's own event still comes first, and the setters keep their outer test, so assigning an equal value continues to raise nothing at all.

Take bf_naam "Total" and bf_caption "". Today a view bound to bf_caption shows an empty heading, and the only remedy is to type the name a second time. With the new property, bf_header gives "Total" while bf_caption still reads as "". Changing bf_naam to "Amount" in that state raises bf_naam and then bf_header, and the heading reads "Amount".

Now set bf_caption to "Sum". Today that raises bf_caption alone; afterwards it raises bf_caption and then bf_header, whose text goes from "Amount" to "Sum". Renaming bf_naam to "Net" after that raises only bf_naam, because the heading is "Sum" before and after. Clearing the caption again brings the heading to "Net" and raises both events, so the rename made in the meantime is not lost.

A subtler case is a caption going from null to "". String.Compare treats null as different from the empty string, so bf_caption raises its event, as it does now. The heading is the name in both states, so bf_header stays silent. Comparing the results rather than the inputs gives this for free, without a special case in any setter. The same comparison covers a caption that is set to exactly the text of the name.

A handler may itself assign another source while it reacts to the first event. The inner assignment then announces its own heading change, and when control returns, the outer setter compares its earlier text with whatever the heading is by then. At worst that gives a second event for a value already announced, which a binding tolerates. The heading is never cached, so there is no stale copy to go wrong.

The model travels further than the screen: the web repository returns it by id and the repository interface accepts it for insertion, so it is probably serialized on the way. A derived text has no business in that data. I add the conventional ShouldSerialize methods for both headings, which Json.NET honours. A serializer that ignores the convention may still write them, and since they have no setter they carry nothing back; which serializer is in use still has to be checked. An attribute would be tidier, but it might need a reference the project lacks.

Callers notice two things besides the new members. A handler that reacts to every PropertyChanged event, for instance to mark a record as dirty, may now be called twice for one assignment to a name or caption. A grid that generates its columns from public properties would probably gain two. Neither affects reading or writing the existing properties, and the member-by-member copy in PocoFact does not pick the headings up. The summary on bf_caption says that each caption notifies under its own name, which is no longer the whole truth, so I extend it, and the opening comment as well.

The tests should pin down the fallback for a null, an empty and a single-space caption, for both headings separately, and the empty result when both sources are null. They should also record the event names in order for the cases above: a rename without a caption gives two events, a rename behind a caption gives one, and null to "" on a caption gives one. A last check should confirm that changing bf_naam2 or bf_caption2 never raises bf_header.

@@ -6,6 +6,10 @@
  * ints and bools and an ordinal comparison for strings. The StringLength attributes set limits for
  * annotation-based validation, but the setters themselves accept any length. A new property
  * reaches the BaseRepField entity only if PocoFact.Create copies it too.
+ * The read-only bf_header and bf_header2 are derived: each gives its caption, or the matching name
+ * while that caption is null or empty. The setters of the two names and two captions therefore also
+ * raise PropertyChanged for the heading they feed, but only when its text differs. The headings
+ * hold no data of their own, so they need no copying to the entity.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -95,8 +99,10 @@
             {
                 if (String.Compare(_bf_naam, value, System.StringComparison.Ordinal ) != 0 )
                 {
+                    string oldHeader = this.bf_header;
                     _bf_naam = value;
                     this.OnPropertyChanged("bf_naam");
+                    this.NotifyIfChanged("bf_header", oldHeader, this.bf_header);
                 }
             }                 
         }
@@ -117,8 +123,10 @@
             {
                 if (String.Compare(_bf_naam2, value, System.StringComparison.Ordinal ) != 0 )
                 {
+                    string oldHeader = this.bf_header2;
                     _bf_naam2 = value;
                     this.OnPropertyChanged("bf_naam2");
+                    this.NotifyIfChanged("bf_header2", oldHeader, this.bf_header2);
                 }
             }                 
         }
@@ -206,7 +214,8 @@
 
         /// <summary>
         /// Annotated to 50 characters, like bf_caption2 below; each caption notifies under its own
-        /// name.
+        /// name, and then for bf_header or bf_header2 when the text of that heading changes with
+        /// it.
         /// </summary>
         [StringLength(50)]
         public string bf_caption
@@ -219,8 +228,10 @@
             {
                 if (String.Compare(_bf_caption, value, System.StringComparison.Ordinal ) != 0 )
                 {
+                    string oldHeader = this.bf_header;
                     _bf_caption = value;
                     this.OnPropertyChanged("bf_caption");
+                    this.NotifyIfChanged("bf_header", oldHeader, this.bf_header);
                 }
             }                 
         }
@@ -238,8 +249,10 @@
             {
                 if (String.Compare(_bf_caption2, value, System.StringComparison.Ordinal ) != 0 )
                 {
+                    string oldHeader = this.bf_header2;
                     _bf_caption2 = value;
                     this.OnPropertyChanged("bf_caption2");
+                    this.NotifyIfChanged("bf_header2", oldHeader, this.bf_header2);
                 }
             }                 
         }
@@ -471,5 +484,73 @@
             }
         }
         private string _bf_customLabel2;
+
+
+        /// <summary>
+        /// Heading to show for the field: bf_caption, or bf_naam while bf_caption is null or empty.
+        /// Never null. Computed on every read; the setters of both sources notify for it.
+        /// </summary>
+        public string bf_header
+        {
+            get
+            {
+                return HeaderFrom(_bf_caption, _bf_naam);
+            }
+        }
+
+        /// <summary>
+        /// Second heading, built in the same way from bf_caption2 and bf_naam2. It does not fall
+        /// back to bf_header, so it is empty when both of its own sources are.
+        /// </summary>
+        public string bf_header2
+        {
+            get
+            {
+                return HeaderFrom(_bf_caption2, _bf_naam2);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the derived heading out of the data for serializers that follow the
+        /// ShouldSerialize naming convention.
+        /// </summary>
+        public bool ShouldSerializebf_header()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Same as ShouldSerializebf_header, for the second heading.
+        /// </summary>
+        public bool ShouldSerializebf_header2()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Only null and "" count as a missing caption; a caption of spaces is kept, so a heading
+        /// can be left blank on purpose.
+        /// </summary>
+        private static string HeaderFrom(string caption, string naam)
+        {
+            if (!String.IsNullOrEmpty(caption))
+            {
+                return caption;
+            }
+
+            return naam ?? "";
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a derived property when its text differs, with the same
+        /// ordinal test as the string setters.
+        /// </summary>
+        private void NotifyIfChanged(string propertyName, string oldValue, string newValue)
+        {
+            if (String.Compare(oldValue, newValue, System.StringComparison.Ordinal) != 0)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
